Driving the game from standard input means guessing frame counts. To get past a fade, a scene load or an animation, a script has to run "frames 200" and hope the button it wants to click is on screen by then. Too few frames and the following click lands on nothing. Too many and the script is slow and fragile.

I want a command that runs frames only until a given text shows up in the printed screen output, with a frame limit. It should report whether the text appeared and after how many frames. The output of every existing command should stay exactly as it is.

The host loop reads one command per line and runs frames for it. "frames N" steps the engine N times. "click" and "drag" step a fixed handful of frames around the mouse changes. "key" holds a key for N frames. After every command, `Show` prints three things: what `GUI.drawn` holds, every active enabled `GUIText` and `GUITexture`, and every object in `Engine.visible`, followed by one status line. That status line holds the scene, simulator state, level, score, lives, counters, nuclears, music and opened URL. All of this is one-way. The program prints what the screen shows but never looks at it itself, so the only way to wait for something is a fixed frame count chosen in advance.

That fixed count is the weak spot. Menu fades, `Engine.Load` transitions and in-game state changes take a number of frames that the script writer does not know. It can also shift with the random seed passed as `args[0]`. A script that needs "the Play button is up" or "the state is now Playing" has to overshoot with a big `frames` command. The screen dump that already exists knows the answer every frame, so the missing piece is a way to step frame by frame until that dump contains a given string.

I plan a new command, "until TEXT N". It checks the current screen first. If TEXT is not there, it steps one frame and checks again. It stops when the text appears, when N frames have run, or when `Application.quit` is set. The check runs before the first step, so text that is already on screen costs zero frames. It reports "  until: \"TEXT\" after K frames" on success and "  until: no \"TEXT\" after K frames" on failure. After that the usual `Show` dump follows, like every other command.

To test against exactly what a script reader sees, the screen contents have to exist as data and not only as `Console.WriteLine` calls. So I turn the body of `Show` into a `Lines()` method that builds a `List<string>` of the same strings, status line included, in the same order and with the same "  " prefixes and formatting. `Show` then just prints that list, so its output stays byte for byte the same. `Until` searches the same list with an ordinal `Contains`. Matching against the status line is deliberate: "until Playing 500" or "until scene Game 300" are just as useful as waiting for a `GUIText`. The list type needs `System.Collections.Generic`, so I add that using.

I considered a separate matcher that looks only at `GUIText` objects, or one that takes a state name and compares `Simulator.state`. Both would mean a second description of the screen that can drift from what `Show` prints. Anything a user sees in the output could not be waited for. Reusing the exact printed lines keeps one source of truth, and the match is simply "would this substring appear in the dump".

TEXT can contain spaces, because labels often do. The line is split with `RemoveEmptyEntries`, so I take the last word as the limit and join everything between the command and the limit with single spaces. Runs of spaces collapse, which matches how the other commands already treat input. With fewer than three words there is no text or no limit. I guard the case with `when a.Length >= 3` so such a line falls through to the default usage message rather than throwing from `string.Join` or `int.Parse`. The usage text gains the new command, and the header comment changes to say a command may now run frames until the screen shows something.

Two examples. Say the menu already prints "  text: Play" and the script sends "until Play 300". Today the only option is "frames 300", which always steps 300 frames. With the new command, `Until` finds the text on the first check, runs no frames, and prints "  until: \"Play\" after 0 frames". The next "click" then happens on the same frame the button was seen. Now say the script sends "until Game over 50" and the game-over text never comes. The command steps exactly 50 frames, prints "  until: no \"Game over\" after 50 frames", and then shows the screen as usual, so the script can see what is there instead. If the game quits on frame 7, the loop stops there and reports 7 frames.

One subtlety is that `GUI.drawn` probably holds only what was drawn during the last stepped frame. Checking before any step therefore sees whatever the previous command left, which is exactly what the previous dump showed. That is consistent with what a user reading the output would expect.

A test should pin four things. `Show` output is unchanged for existing commands. "until X 0" never steps. A text already present reports 0 frames. A missing text steps exactly N frames and reports failure. A two-word text is matched with its inner space, and a bare "until" or "until X" prints the usage line.

@@ -1,6 +1,8 @@
 // The start: a short host program that does the engine's part. It loads the menu, then reads commands from standard input,
-// one a line, runs frames with the input they give, and after each prints what the screen shows and a status line.
+// one a line, runs frames with the input they give (or until the screen shows a given text), and after each prints what
+// the screen shows and a status line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -30,7 +32,16 @@
 					break;
 				case "key": Input.keys.Add(a[1]); Run(int.Parse(a[2])); Input.keys.Remove(a[1]); break;
 				case "tilt": Input.acceleration = new Vector3(F(a[1]), 0, 0); break;
-				default: Console.WriteLine("commands: frames N, click X Y, drag X1 Y1 X2 Y2, key right|left|escape N, tilt X, quit"); break;
+				case "until" when a.Length >= 3:
+				{
+					int limit = int.Parse(a[a.Length - 1]);
+					string wanted = string.Join(" ", a, 1, a.Length - 2);
+					int ran;
+					bool found = Until(wanted, limit, out ran);
+					Console.WriteLine("  until: " + (found ? "" : "no ") + "\"" + wanted + "\" after " + ran + " frames");
+					break;
+				}
+				default: Console.WriteLine("commands: frames N, click X Y, drag X1 Y1 X2 Y2, key right|left|escape N, tilt X, until TEXT N, quit"); break;
 			}
 			Show();
 		}
@@ -47,6 +58,19 @@
 		for (int i = 0; i < frames && !Application.quit; i++) Engine.Step();
 	}
 
+	// Steps frames until some line of the screen dump contains the text, checking before each step, at most `limit` steps.
+	static bool Until(string wanted, int limit, out int ran)
+	{
+		ran = 0;
+		while (true)
+		{
+			if (Lines().Exists(l => l.Contains(wanted))) return true;
+			if (ran >= limit || Application.quit) return false;
+			Engine.Step();
+			ran++;
+		}
+	}
+
 	// A GUITexture's inset, placed from its position in screen fractions (y up), in the GUI pixels `click` takes.
 	static string Inset(GameObject go, Rect inset)
 	{
@@ -55,21 +79,29 @@
 		return " " + new Rect(at.x * Screen.width + inset.x, Screen.height - at.y * Screen.height - inset.y - inset.height, inset.width, inset.height);
 	}
 
-	static void Show()
+	// What the screen shows, one printed line each, ending with the status line.
+	static List<string> Lines()
 	{
-		foreach (string drawn in GUI.drawn) Console.WriteLine("  " + drawn.Replace('\n', ' '));
+		List<string> lines = new List<string>();
+		foreach (string drawn in GUI.drawn) lines.Add("  " + drawn.Replace('\n', ' '));
 		foreach (GameObject go in Engine.objects)
 		{
 			GUIText text = (GUIText)go.GetComponent(typeof(GUIText));
-			if (go.active && text != null && text.enabled) Console.WriteLine("  text: " + text.text);
+			if (go.active && text != null && text.enabled) lines.Add("  text: " + text.text);
 			GUITexture texture = (GUITexture)go.GetComponent(typeof(GUITexture));
-			if (go.active && texture != null && texture.enabled) Console.WriteLine("  texture: " + go.name + Inset(go, texture.pixelInset) + " alpha " + texture.color.a.ToString("0.##"));
-			if (Engine.visible.Contains(go)) Console.WriteLine("  seen: " + go.name + " " + go.transform.position.x.ToString("0.#") + ", " + go.transform.position.y.ToString("0.#"));
+			if (go.active && texture != null && texture.enabled) lines.Add("  texture: " + go.name + Inset(go, texture.pixelInset) + " alpha " + texture.color.a.ToString("0.##"));
+			if (Engine.visible.Contains(go)) lines.Add("  seen: " + go.name + " " + go.transform.position.x.ToString("0.#") + ", " + go.transform.position.y.ToString("0.#"));
 		}
 		AudioSource music = MusicManager.audioSource;
-		Console.WriteLine("scene " + Application.loadedLevelName + " | state " + Simulator.state + " | level " + GameManager.currentLevel
+		lines.Add("scene " + Application.loadedLevelName + " | state " + Simulator.state + " | level " + GameManager.currentLevel
 			+ " | score " + GameManager.currentScore + " | lives " + GameManager.currentLifes + " | counters " + GameManager.currentCounters
 			+ " | nuclears " + GameManager.currentNuclears + " | music " + (music != null && music.isPlaying ? music.clip.name : "-")
 			+ " | url " + (Application.openedURL ?? "-"));
+		return lines;
+	}
+
+	static void Show()
+	{
+		foreach (string line in Lines()) Console.WriteLine(line);
 	}
 }
